When an enhanced list view and its view model disagree, nothing says so. Items the view model asks to have selected can be dropped, a list handed over on a selection change can come back different, and setting the default order can throw away other sort descriptors, all in silence. The list should report these cases as diagnostics, and be able to follow ordinary selection and sort steps on demand. Messages must tell which kind of list and page they concern, and must not contain item data. The app should control level and destination. Selection and sorting behave as before.

The list does three things on behalf of a view model: it hands over the selection, takes a selection back, and applies a default order. Each can end in a state nobody asked for, and the code says nothing when that happens. Whoever looks into an item that will not stay selected, or an order that has vanished, has only a debugger to go by. The need is for messages at the points where the outcome can differ from the request, not for a message on every call.

The clearest case is taking over the view model's list. The method returns at once if it is syncing or if there is no selection collection, so a non-empty list that meets a missing collection is simply lost. Otherwise it clears the selection, adds each wanted item, and outside multiple mode sets SelectedItem to the last one. It never looks at what the control holds afterwards. I split the first condition in two: the syncing return stays silent, since that is only the echo of a change already in progress, while the missing collection gets a warning if there was anything to select.

Take single selection mode and a view model list holding A and B. Today both are added, SelectedItem becomes B, and the method ends. If the control then keeps only B, as it probably does in that mode, A is gone without a word. With the new check, one of the two wanted items is missing from the current selection, so a warning gives 1 of 2, the mode, and 1 selected. In multiple mode with both kept, nothing is missing and only a verbose message results. I read SelectedItems afresh for this, because assigning SelectedItem may replace the collection the method started with.

In the other direction, the list assigns a new ArrayList to SelectedItemsList while syncing is true. If a view model answers that assignment with a different list, the change handler ignores it because of that same flag, and the two sides stay apart. After the flag is reset I compare the selection with the list, by count and membership, the same test the method already uses to decide whether a handover is needed. Three selected items against a list cut down to one now give a warning with 3 and 1. A reference comparison would be simpler, but it would also complain about a view model that merely copies the items into its own list, which is harmless.

For sorting, the previous default is removed if it is among the descriptors; if not, every descriptor is cleared. With descriptors for Date and Size and a previous default of Name that someone has already removed, both go today and nothing tells. That becomes a warning naming a count of 2. When there was no previous default at all, clearing is the expected first step, so the same message is only informational. An empty collection gives no such message. The resulting order follows as a verbose message in every case.

For the output I choose a TraceSource from the standard library over plain Debug.WriteLine calls. It has levels, and its listeners decide where messages go, whereas Debug calls vanish from release builds. A logger passed to the constructor would not suit a control that pages create with an object initializer and no arguments. The source is static and public so that the app can raise the level or add a listener once for all lists. It starts at warning level, so the verbose steps stay quiet.

Each message starts with the runtime type of the list and the type of its binding context. SearchableListView derives from this class, so the runtime type tells more than a fixed name. Messages carry counts, the selection mode and the sort property, never the items themselves, which may hold user data. The level is checked before the text is put together; the membership counts run regardless, at about the cost of the checks already there.

Tests should attach a listener and pin down the warning for a lost item, its absence when all items stay, the warning for a list that differs after handover, and the two levels for dropped descriptors. They should also confirm that verbose messages appear only once the level is raised, and that selection and order come out the same whatever the level. What the control keeps in single mode still has to be checked there.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Input;
 using Syncfusion.Maui.DataSource;
 using Syncfusion.Maui.ListView;
@@ -46,6 +47,12 @@
         ObservableCollection<object>? watchedSelection;
         bool syncing;
 
+        /// <summary>
+        /// The diagnostics of all enhanced list views. Only warnings are on by default; raise the level of its switch to
+        /// follow every selection and sort step, and add listeners to send the messages elsewhere.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new(nameof(EnhancedListView), SourceLevels.Warning);
+
         #region Constructor
         public EnhancedListView()
         {
@@ -63,8 +70,15 @@
         {
             var descriptors = DataSource.SortDescriptors;
             if (previous is not null && descriptors.Contains(previous)) descriptors.Remove(previous);
-            else descriptors.Clear();
+            else
+            {
+                // Expected when the first default order arrives; otherwise somebody else has taken the previous one out.
+                if (descriptors.Count > 0)
+                    Report(previous is null ? TraceEventType.Information : TraceEventType.Warning, "no previous default order among the sort descriptors, dropping all {0} of them", descriptors.Count);
+                descriptors.Clear();
+            }
             if (sort is not null) descriptors.Insert(0, sort);
+            Report(TraceEventType.Verbose, "default order is now {0}, with {1} sort descriptor(s) in all", sort is null ? "none" : $"{sort.PropertyName} {sort.Direction}", descriptors.Count);
         }
 
         void WatchSelection()
@@ -85,12 +99,23 @@
             syncing = true;
             SelectedItemsList = new ArrayList(selected);
             syncing = false;
+            // A list the view model puts in its place meanwhile is not applied to the selection.
+            if (SelectedItemsList is { } kept && kept.Count == selected.Count && selected.All(kept.Contains))
+                Report(TraceEventType.Verbose, "handed over {0} selected item(s)", selected.Count);
+            else
+                Report(TraceEventType.Warning, "out of step after handing over the selection: {0} item(s) selected, {1} in the view model's list", selected.Count, SelectedItemsList?.Count ?? 0);
         }
 
         /// <summary>Selects what the view model's list holds when the view model changes it (e.g. clears it after deleting).</summary>
         void OnSelectedItemsListChanged()
         {
-            if (syncing || SelectedItems is not { } selected) return;
+            if (syncing) return;
+            if (SelectedItems is not { } selected)
+            {
+                if (SelectedItemsList is { Count: > 0 } lost)
+                    Report(TraceEventType.Warning, "no selection collection, the {0} item(s) in the view model's list are not selected", lost.Count);
+                return;
+            }
             var wanted = SelectedItemsList?.Cast<object>().ToList() ?? [];
             if (wanted.Count == selected.Count && wanted.All(selected.Contains)) return;
             syncing = true;
@@ -98,6 +123,20 @@
             foreach (var item in wanted) selected.Add(item);
             if (SelectionMode != SelectionMode.Multiple) SelectedItem = wanted.LastOrDefault();
             syncing = false;
+
+            var held = SelectedItems ?? [];
+            var missing = wanted.Count(item => !held.Contains(item));
+            if (missing > 0)
+                Report(TraceEventType.Warning, "{0} of {1} item(s) in the view model's list did not stay selected (selection mode {2}, {3} selected)", missing, wanted.Count, SelectionMode, held.Count);
+            else
+                Report(TraceEventType.Verbose, "took over {0} item(s) from the view model's list, {1} selected", wanted.Count, held.Count);
+        }
+
+        /// <summary>Traces a message, led by the types of this list and its binding context. Pass counts and settings, never items.</summary>
+        void Report(TraceEventType level, string format, params object?[] args)
+        {
+            if (!Tracing.Switch.ShouldTrace(level)) return;
+            Tracing.TraceEvent(level, 0, $"{GetType().Name} ({BindingContext?.GetType().Name ?? "no binding context"}): {string.Format(format, args)}");
         }
         #endregion
     }
